A finished project load stores its start and completion times and its raw counts, but never says how long the load took, how fast records were read, or what share of checked lines passed validation. Anyone showing these must do the sums and watch several properties to keep them fresh. The result should offer all three figures read-only, with no value when one cannot sensibly be worked out, and should announce a figure only when it really changes. Existing properties, their own notifications and the serialized form must stay as they are, so saved results remain readable.

The result object is a set of stored values with change notification. Its opening comment says each value is a serialized property keyed by a short string, and the setter for LoadCompleted carries a remark that nothing checks completion against start or computes a duration. That is accurate, and it is exactly the gap: the object has both ends of the load and never offers the time between them.

The same holds for the counts. RecordsRead, ValidationSuccesses and ValidationFailures each store a number and raise a notification for their own name only. A reader who wants a pass share or a reading speed has to combine them, decide what to do about zero, and know which names to listen for. Every consumer that does this can make a different choice, and one that forgets a dependency shows a stale figure.

The job that fills this object sets LoadCompleted to DateTime.UtcNow and copies RecordsRead from the load result, and it sets ValidationSuccesses to validated lines minus failed lines and ValidationFailures to the failed lines. So the inputs already arrive through these setters, and the figures can be built without asking that job for anything new.

I want three read-only properties: LoadDuration as a nullable TimeSpan, RecordsReadPerSecond as a nullable double, and ValidationSuccessRate as a nullable double between 0 and 1 for ordinary counts. They are computed from the backing fields on each read. Storing them would create a second copy that could drift, and it would tempt someone to serialize that copy, which would alter the saved form for values that can always be recovered.

Leaving the serialization attribute off is therefore deliberate. IsPagingSupported, right beside where the new properties go, is already a getter with no such attribute, so a plain computed property fits the class. All existing keys stay put. A result saved earlier gains the figures as soon as its times and counts are back in the fields, whichever way the base class restores them.

For the duration, null has to mean that there is no meaningful answer. An unset time is DateTime.MinValue, so an unset start would otherwise give a span of roughly two thousand years, and an unset completion would give a large negative one. I return null when the start is DateTime.MinValue or when the completion is earlier than the start; the second test also covers an unset completion. Equal times are a legitimate zero duration.

The reading rate builds on the duration and adds one more condition: a duration of zero gives null too. Dividing a positive count by zero seconds in floating point gives infinity, and zero by zero gives NaN, neither of which belongs on a screen. Since NaN can never be returned, comparing an earlier rate with a later one stays simple.

For the validation share I divide the successes by successes plus failures. Dividing by LinesValidated is the obvious alternative, but that is an independent counter, and a result where it lags behind the other two could report more than 100 percent. TotalFailures is no good as a denominator term either, because it is a separate number from the failed line count and probably counts several failures on one line. With nothing checked the sum is zero and the answer is null.

Notification is the part that needs care. The simplest route is to raise the dependent names unconditionally in every relevant setter, but the opening comment promises a notification only on a real change. Setting LoadStarted before the load completes leaves the duration at null, and telling listeners it moved would break that promise. So each affected setter takes the derived value before assigning, raises its own name first as it does today, then raises the derived name only if the value differs. A small generic helper based on Nullable.Equals makes that comparison for both TimeSpan and double.

Take a load that starts at 10:00:00 and completes at 10:02:30 with 45000 records read. Under the present lines, setting the completion raises "LoadCompleted", setting the count raises "RecordsRead", and the 150 seconds and the speed appear nowhere. Under the new lines, if the completion arrives first, it also raises "LoadDuration", now 150 seconds, and "RecordsReadPerSecond", which goes from null to 0. Setting the count then raises "RecordsRead" followed by "RecordsReadPerSecond", now 300.

Take a validation with 950 successes and 50 failures. Today a listener gets two separate names and two numbers. With the change, setting the successes first makes the share 1, and setting the failures brings it to 0.95, each step with its own notification. The brief value of 1 is an honest reflection of the counts held at that moment; hiding it would need some way of batching assignments, which is more machinery than this object warrants.

Some limits are worth accepting. DateTime subtraction ignores Kind, so a local start paired with a UTC completion gives a wrong span or null; both times need to be on the same clock, and the start is probably set from UtcNow as well, which still has to be checked. Existing listeners will now receive names they have not seen before. One that reacts to specific names is unaffected, while one that treats every event as a reason to refresh does a little more work.

Two comments become false and have to move with the code. The opening one must say that only stored values are serialized and that a setter may also announce a derived figure. The remark in LoadCompleted should keep the fact that a completion before the start is accepted, while saying that LoadDuration then has no value. No setter starts rejecting input, because throwing there could break callers that work today.

Tests should pin the nulls first: a fresh object gives null for all three, a start alone gives a null duration, a completion before the start gives null, and equal times give a zero duration with a null rate. Next come the two worked examples, with the events recorded in order. Then a check that setting only LoadStarted raises just that one name, and that assigning the same completion twice raises nothing the second time. Last, a serialization round trip should show the three figures coming back from the stored values, with no extra keys written.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of loading a data project's file. It carries the project, a log, start and
  * completion times, separate validation and load success flags, line, page and record counts, and
- * details of an error file. Each value is a serialized property keyed by a short string. Each
- * setter compares the new value with the stored one and calls RaisePropertyChanged only on a real
- * change, so listeners see each change once. Paging is not supported: GetResultsForPage returns
+ * details of an error file. Each stored value is a serialized property keyed by a short string.
+ * The load duration, reading rate and validation success rate are worked out from the stored
+ * values on each read and are not serialized. Each setter compares the new value with the stored
+ * one and calls RaisePropertyChanged only on a real change, first for its own property and then
+ * for any derived figure that changed with it. Paging is not supported: GetResultsForPage returns
  * this same object whatever page is asked for.
  */
 using PelneRex.Resonance.Process.DataIntake.Project;
@@ -88,8 +90,12 @@
                 {
                     return;
                 }
+                var previousDuration = this.LoadDuration;
+                var previousRate = this.RecordsReadPerSecond;
                 this._LoadStarted = value;
                 this.RaisePropertyChanged("LoadStarted");
+                this.RaiseDerivedIfChanged("LoadDuration", previousDuration, this.LoadDuration);
+                this.RaiseDerivedIfChanged("RecordsReadPerSecond", previousRate, this.RecordsReadPerSecond);
             }
         }
 
@@ -102,14 +108,18 @@
             }
             set
             {
-                // As with LoadStarted, nothing here checks that completion comes after start or
-                // computes a duration.
+                // A completion earlier than the start is accepted here; LoadDuration then has no
+                // value.
                 if (this._LoadCompleted == value)
                 {
                     return;
                 }
+                var previousDuration = this.LoadDuration;
+                var previousRate = this.RecordsReadPerSecond;
                 this._LoadCompleted = value;
                 this.RaisePropertyChanged("LoadCompleted");
+                this.RaiseDerivedIfChanged("LoadDuration", previousDuration, this.LoadDuration);
+                this.RaiseDerivedIfChanged("RecordsReadPerSecond", previousRate, this.RecordsReadPerSecond);
             }
         }
 
@@ -254,8 +264,10 @@
                 {
                     return;
                 }
+                var previousRate = this.ValidationSuccessRate;
                 this._ValidationSuccesses = value;
                 this.RaisePropertyChanged("ValidationSuccesses");
+                this.RaiseDerivedIfChanged("ValidationSuccessRate", previousRate, this.ValidationSuccessRate);
             }
         }
 
@@ -272,8 +284,10 @@
                 {
                     return;
                 }
+                var previousRate = this.ValidationSuccessRate;
                 this._ValidationFailures = value;
                 this.RaisePropertyChanged("ValidationFailures");
+                this.RaiseDerivedIfChanged("ValidationSuccessRate", previousRate, this.ValidationSuccessRate);
             }
         }
 
@@ -310,8 +324,10 @@
                 {
                     return;
                 }
+                var previousRate = this.RecordsReadPerSecond;
                 this._RecordsRead = value;
                 this.RaisePropertyChanged("RecordsRead");
+                this.RaiseDerivedIfChanged("RecordsReadPerSecond", previousRate, this.RecordsReadPerSecond);
             }
         }
 
@@ -376,6 +392,72 @@
             return this;
         }
 
+        /// <summary>
+        /// Time between LoadStarted and LoadCompleted, or null while either is unset or when the
+        /// completion is earlier than the start. Both times must be on the same clock, because
+        /// DateTime subtraction ignores Kind.
+        /// </summary>
+        public TimeSpan? LoadDuration
+        {
+            get
+            {
+                // An unset completion is DateTime.MinValue, so the second test covers it too.
+                if (this._LoadStarted == DateTime.MinValue || this._LoadCompleted < this._LoadStarted)
+                {
+                    return null;
+                }
+                return this._LoadCompleted - this._LoadStarted;
+            }
+        }
+
+        /// <summary>
+        /// Average number of records read per second over LoadDuration, or null when there is no
+        /// duration or it is zero.
+        /// </summary>
+        public double? RecordsReadPerSecond
+        {
+            get
+            {
+                var duration = this.LoadDuration;
+                if (duration == null || duration.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return this._RecordsRead / duration.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Share of checked lines that passed validation, from 0 to 1, or null when no line has
+        /// been counted. It uses successes plus failures as the total, not LinesValidated, which
+        /// is set independently.
+        /// </summary>
+        public double? ValidationSuccessRate
+        {
+            get
+            {
+                long checkedLines = this._ValidationSuccesses + this._ValidationFailures;
+                if (checkedLines == 0)
+                {
+                    return null;
+                }
+                return (double)this._ValidationSuccesses / checkedLines;
+            }
+        }
+
+        /// <summary>
+        /// Announces a derived figure only when its value differs from the one taken before the
+        /// stored value was assigned.
+        /// </summary>
+        private void RaiseDerivedIfChanged<T>(string propertyName, T? previous, T? current) where T : struct
+        {
+            if (Nullable.Equals(previous, current))
+            {
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+
         public bool IsPagingSupported
         {
             get { return false; }
